RunInstaller is hard to follow. The code that decides what happens to the installer package sits in nested if/else blocks inside the try. The reason for skipping a package is far from the message that reports it. The method also asks the file system twice whether the package exists, and tests for an empty path that cannot occur. Please simplify this so that the skipped, failed and successful outcomes each read straight through, separate from the exception handling and service stop. Behaviour must stay the same: same checks in the same order, same log messages, same handling of the package file.

RunInstaller does two jobs at once. It is the outer shell of the attempt: it builds the package path, holds the try and its catches, and finally calls ServiceBase?.Stop(). It also holds the whole decision about the package, two if/else levels deep inside that try. The outer condition asks whether the package may be installed at all, and the inner one asks whether the install worked. The "Full Installation Skipped" message belongs to the outer condition but comes after both inner branches, so I have to match braces to see what it answers.

The outer condition also carries more than it needs. installerPath comes from Path.Combine with several non-empty literal segments, so it is never null or empty. Even if the folder lookup returned an empty string, the remaining segments would still form a path. The string.IsNullOrEmpty test therefore never decides anything, and File.Exists returns false for an empty string anyway. File.Exists itself is called twice, once to fill in the debug message and once in the condition. Those are two separate questions to the file system, so the logged value and the one acted on could in principle differ.

I want the decision in a private method, InstallPackage, that takes the path and handles each outcome in turn. A missing or unverified package logs the skip and returns. A failed install logs the failure and the retained path, then returns. What remains is the successful case, which logs and deletes the file. RunInstaller keeps building the path and then makes a single call inside the try.

The early returns are the reason for a separate method. A return placed directly in RunInstaller would leave before ServiceBase?.Stop(), and the service would then stay up after a skipped or failed attempt. Inside InstallPackage a return only goes back to the try, so the stop call is still reached. Flattening the branches into an else-if chain in place would also work, but it would leave the package rules mixed in with the exception handling, and that mixture is half of what makes the method awkward. I leave the catches alone, since they are not part of the nesting problem.

The order of the checks has to survive the inverted condition. With !packageExists || !SdaSoftwareLoader.VerifyFileSignature(installerPath), a missing file short-circuits before the loader is asked, just as the && does today, so the comment about never verifying a missing path stays true and moves along with the check. InstallFile is reached only when the file exists and verification returns true. Anything thrown by the loader or by File.Delete still surfaces within the same try, because the call is made there.

Take a missing package first. Today the debug message ends in (False), the condition fails and "Full Installation Skipped" is logged, with neither loader method called. In the new form packageExists is false, the same two messages appear and the method returns. Now take a package that exists and verifies but whose InstallFile returns false. Today the message ends in (True), followed by "Full Install Failed" and the "Retaining" line, and the file stays. The new form logs the same three messages in the same order and returns before it reaches File.Delete.

The message texts keep their SdaUpgradeController.RunInstaller prefix even though they are now written from InstallPackage. Changing it would alter log output that someone may search for, and RunInstaller is still the operation being traced. The doc comment does need dividing: the sentence about skipped and retained packages describes the new method, while the one about exceptions and the Stop call stays with RunInstaller. RunInstaller remains public with the same signature, and Program, which calls OnStart and waits on Task, needs no adjustment.

A test should go through RunInstaller with a fake loader and pin four cases: a missing file calls neither loader method; a failed verification never reaches InstallFile; a failed install leaves the file; a successful one removes it. A throwing loader is worth adding, to confirm that the exception still does not escape. The path is fixed under the program files folder, so the cases that need a file probably call for an environment where the test may write there.

@@ -41,37 +41,14 @@
         }
 
         /// <summary>
-        /// A missing or unverified package is skipped, and a failed install leaves the package in
-        /// place. Exceptions are logged rather than rethrown, so the Stop call at the end is still
-        /// reached.
+        /// Exceptions are logged rather than rethrown, so the Stop call at the end is still reached.
         /// </summary>
         public void RunInstaller()
         {
             try
             {
                 string installerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "IXVEVO", "HPSmartDeviceAgentUpgradeInstaller", "Service", "HPSmartDeviceAgent.msi");
-                _tracer.Debug($"SdaUpgradeController.RunInstaller: Attempting to install {installerPath} ({File.Exists(installerPath)})");
-                // The signature check runs only for an existing file, so the loader is never asked
-                // to verify a missing path.
-                if (!string.IsNullOrEmpty(installerPath) && File.Exists(installerPath) &&
-                    SdaSoftwareLoader.VerifyFileSignature(installerPath))
-                {
-                    if (SdaSoftwareLoader.InstallFile(installerPath))
-                    {
-                        _tracer.Info($"SdaUpgradeController.RunInstaller: Full Install Succeeded");
-                        _tracer.Debug($"SdaUpgradeController.RunInstaller: Deleting {installerPath}");
-                        File.Delete(installerPath);
-                    }
-                    else
-                    {
-                        _tracer.Info($"SdaUpgradeController.RunInstaller: Full Install Failed");
-                        _tracer.Debug($"SdaUpgradeController.RunInstaller: Retaining {installerPath}");
-                    }
-                }
-                else
-                {
-                    _tracer.Info($"SdaUpgradeController.RunInstaller: Full Installation Skipped");
-                }
+                InstallPackage(installerPath);
             }
             catch (IOException e)
             {
@@ -87,6 +64,34 @@
             ServiceBase?.Stop();
         }
 
+        /// <summary>
+        /// A missing or unverified package is skipped, and a failed install leaves the package in
+        /// place.
+        /// </summary>
+        private void InstallPackage(string installerPath)
+        {
+            bool packageExists = File.Exists(installerPath);
+            _tracer.Debug($"SdaUpgradeController.RunInstaller: Attempting to install {installerPath} ({packageExists})");
+            // The signature check runs only for an existing file, so the loader is never asked
+            // to verify a missing path.
+            if (!packageExists || !SdaSoftwareLoader.VerifyFileSignature(installerPath))
+            {
+                _tracer.Info($"SdaUpgradeController.RunInstaller: Full Installation Skipped");
+                return;
+            }
+
+            if (!SdaSoftwareLoader.InstallFile(installerPath))
+            {
+                _tracer.Info($"SdaUpgradeController.RunInstaller: Full Install Failed");
+                _tracer.Debug($"SdaUpgradeController.RunInstaller: Retaining {installerPath}");
+                return;
+            }
+
+            _tracer.Info($"SdaUpgradeController.RunInstaller: Full Install Succeeded");
+            _tracer.Debug($"SdaUpgradeController.RunInstaller: Deleting {installerPath}");
+            File.Delete(installerPath);
+        }
+
         public void OnStop()
         {
             _tracer.Info($"SdaUpgradeController.OnStop: Stopping");
